The distance-driven Interpolate cannot leave the end of the curve. A follower whose t is exactly 1 never moves when stepping backward on a non-looping path, or when stepping in either direction on a looping one. Only the end it is heading toward should stop it.

The stepping loop in the distance-driven Interpolate runs only while `distance <= speed && percPath < 1f && (loop || sign > 0f || percPath > 0f)`. The `percPath < 1f` term is meant to stop forward stepping at the end of the curve, but it applies whatever the direction and whether or not the path loops. When a caller arrives with percPath at or above 1, the entry block sets it to 1 if loop is false. If loop is true, exactly 1 also stays at 1, because `while (percPath > 1f)` does not touch 1. Either way the loop condition is false before any step. The method then only moves the position toward the sample at t = 1 and hands back percPath = 1, so every later call does the same thing.

For example, take loop false, sign -1, percPath 1, speed 1 and smoothnessFactor 100, with the follower standing on the last point. Today the distance to the sample is 0 and no step runs. The result sits on the last point with percPath 1 and end true, so the follower is stuck at the end. It should walk backward through t 0.99, 0.98 and so on until speed is used up. A looping follower handed t = 1 is stuck in the same way in both directions. It should step to 1.01, wrap to 0.01 and carry on.

The right rule depends on direction. Without looping, forward stepping needs percPath < 1 and backward stepping needs percPath > 0. With looping, t wraps inside the loop, so the end points are no barrier at all. I put that in one condition, evaluate it before the loop, and refresh it after each new sample, so the loop header stays readable. The alternative is to nudge percPath off 1 in the entry block. I reject it because it would change the t returned to callers that do not step at all, and it would still tie the bound to the wrong direction.

findNearestSplinePoint passes loop false and sign 1, so its condition reduces to `percPath < 1f`, exactly as before, and its walk still ends at t = 1. Forward non-looping stepping also still stops at 1, and backward non-looping stepping still stops at 0. The end flag is unchanged. Tests should check that backward stepping from t = 1 with loop false returns a percPath below 1 and a point away from the end. They should check that forward stepping from t = 1 with loop true wraps to a small t. They should also check that forward non-looping stepping from 1 still returns exactly 1.

@@ -571,9 +571,11 @@
 		percPath = Mathf.Clamp01(percPath);
 		SplinePoint splinePoint = this.Interpolate(percPath, true, true);
 		float distance = (splinePoint.position - currentPosition).magnitude;
-		// The percPath < 1 check stops forward stepping at the end of the curve; without looping,
-		// backward stepping stops at its start.
-		while (distance <= speed && percPath < 1f && (loop || sign > 0f || percPath > 0f))
+		// Without looping, forward stepping stops at the end of the curve and backward stepping
+		// stops at its start. Only the end in the direction of travel blocks a step, so a point
+		// sitting exactly at t = 1 can still walk backward, and with looping t wraps at both ends.
+		bool canStep = loop || (sign > 0f ? percPath < 1f : percPath > 0f);
+		while (distance <= speed && canStep)
 		{
 			currentPosition = splinePoint.position;
 			speed -= distance;
@@ -606,6 +608,7 @@
 			}
 			splinePoint = this.Interpolate(percPath, true, true);
 			distance = (splinePoint.position - currentPosition).magnitude;
+			canStep = loop || (sign > 0f ? percPath < 1f : percPath > 0f);
 		}
 		if (distance != 0f)
 		{
